Make payloads survive the trip through Compress and Uncompress whatever bytes they begin with. Today, when zlib fails or saves nothing, Compress hands back a plain copy of the input. If that input happens to start with the same four bytes we use to mark compressed data, the reader takes the copy for compressed data, strips those bytes and tries to inflate the rest, so a valid payload cannot be read back. Such a payload should come back byte for byte. Existing readers must understand the result, and all other payloads must produce the output they do now. The result may be slightly larger than the input in this case.

Compress has two kinds of result. When zlib succeeds and the output is smaller than the input, it returns the deflate data behind the marker 0x11 0x10 0x11 0x10. When zlib reports anything other than Z_OK, or destLen is not below dataLen, it returns a bare copy of the input. Nothing in that second branch looks at what the copy contains, yet the marker is the only thing that tells the two kinds apart.

That leaves one kind of input whose result is ambiguous: data that does not shrink and whose own first four bytes equal the marker. The copy then looks exactly like marked output. Uncompress, when asked to check the marker, strips those four bytes and inflates what follows. In nearly every case the remainder is not a zlib stream, so I expect an error where the caller should get its data back.

The smallest example is the four-byte input 0x11 0x10 0x11 0x10. A zlib stream for it cannot fit in four bytes, so Compress takes the fallback branch and returns the same four bytes. On the reading side CheckHeader accepts them, the marker is stripped, and zero bytes are left to inflate. The payload was perfectly good, and the information that it was never compressed is lost.

A longer example behaves the same way. Take 100 bytes that start with the marker and continue with random-looking content, which zlib cannot make smaller. The present branch returns a 100-byte copy. The reader drops four bytes and hands 96 bytes of arbitrary content to the inflater. Those bytes are most likely refused at the zlib header.

Input that starts with the marker but compresses well is already safe. Its deflate output goes behind a fresh marker, and the original four bytes sit inside the compressed stream. That points to the remedy: for the ambiguous input, always emit the marked form, even when it saves nothing. Readers that know the marker and zlib already know how to undo it, so the format gains no new variant.

I consider an escape sequence or a second marker for plain data and reject both. Either one would need readers to learn a new rule, and data written by the new code would be misread by any reader that has not learned it. Changing the marker is worse, because existing payloads carry the present one. The marked form with a valid zlib stream inside is the only option here that the existing reading path can take as it is.

The obvious way to get that stream is a second call to CompressWithLevel with a roomier destination. I do not want that, because the fallback branch also covers every zlib error, not just a lack of space. Relying on the same call again would leave the ambiguity in place whenever zlib itself is what failed, and I would also have to guess a safe upper bound for the destination. Deflate has stored blocks for exactly this purpose: raw bytes behind a small block header. Writing them by hand needs no compressor, and the size can be computed exactly.

So StoreWithHeader writes the marker, the two zlib header bytes 0x78 0x01, the stored blocks and the checksum. The two header bytes read as a 16-bit number give 30721, which is 31 times 991, so the zlib header check holds. Each block starts with one byte that is 1 for the last block and 0 otherwise, then the length and its complement, both low byte first. The stream ends with the Adler-32 of the payload, high byte first, which zlib requires and which I compute in a small helper.

For the four-byte example the new result is 19 bytes: four of marker, two of zlib header, five of block header, the four payload bytes and four of checksum. The sums for 17, 16, 17, 16 come to 67 and 170, so the checksum bytes are 0x00 0xAA 0x00 0x43. The reader strips the marker and inflates the remaining 15 bytes back to the original four. The 100-byte example becomes 115 bytes in the same way.

A stored block holds at most 65535 bytes, so larger payloads need several. The count is (dataLen - 1) / MAX_STORED_BLOCK_LEN + 1, which gives one block for 65535 bytes and two for 65536. The latter yields 65556 bytes in total. The size sum is done in long so that it cannot wrap for very large inputs. An empty payload never gets this far, because the new path requires at least HEADER_LEN bytes.

The length test uses dataLen and not data.Length on purpose. A caller may pass an array longer than its payload, and only the first dataLen bytes end up in the copy. With dataLen equal to 3, the copy is too short to hold the marker, whatever the fourth array element contains. The CheckHeader comment currently says that Uncompress does the length check for it; Compress now does so too, and the comment has to say that.

The marker is about to be written in two places, so I move the four assignments into WriteHeader, next to the array version of CheckHeader that reads the same values. The normal compressed result keeps the same bytes and the same length of destLen plus four. The checksum reduces its sums every 5552 bytes, the usual limit that keeps them within 32 bits. Neither helper keeps any state, which matters because the serialization code shares one static Compression instance.

A caller can notice one thing: Compress may now return more bytes than it was given, though only for input that starts with the marker and does not shrink. The overhead is ten bytes plus five per block. The serialization code takes the returned array as what it sends, so it probably goes by that array's length, but it is worth checking that nothing sizes a buffer from the original length. The inflation limit is no obstacle, since MAX_DEFLATE_RATIO allows 1032 times the input and stored data expands by less than one.

Tests should round-trip the bare marker, and the marker followed by incompressible bytes at total lengths of 65535, 65536 and about 200000, comparing the first outLen bytes of the output with the input. The four-byte case should also pin the exact 19 bytes, which checks the block header and the byte order of the checksum. A payload that does not shrink and lacks the marker should still give a plain copy of equal length, and so should a three-byte payload inside a longer array that happens to spell the marker. Together these show that the ambiguous case is solved and nothing else moves.

@@ -1,7 +1,9 @@
 /*
  * Wraps zlib to shrink serialized payloads and restore them. Compress runs at the fastest level
- * into a buffer no larger than the input. It returns a plain copy when zlib fails or saves
- * nothing, and otherwise the deflate output behind a four-byte marker. Uncompress can check and
+ * into a buffer no larger than the input, and returns the deflate output behind a four-byte
+ * marker. When zlib fails or saves nothing it returns a plain copy, unless the input itself
+ * starts with the marker. Such input is wrapped unshrunk in stored deflate blocks behind the
+ * marker, so it is not mistaken for compressed data when read back. Uncompress can check and
  * strip that marker, then inflates into a buffer from the shared UncompressionPool, retrying with
  * a doubled size up to a limit derived from the input length. It returns false when the input is
  * handed back unchanged and true when outData holds inflated bytes.
@@ -34,9 +36,13 @@
                     ZLibCompressionLevel.Z_BEST_SPEED);
 
                 // Example: 100 input bytes that compress to 100 or more bytes, or any zlib error,
-                // yield a 100-byte unmarked copy.
+                // yield a 100-byte unmarked copy, unless they start with the marker.
                 if (cRes != ZLibError.Z_OK || destLen >= dataLen)
                 {
+                    // A plain copy starting with the marker would be read as compressed data.
+                    if (dataLen >= HEADER_LEN && CheckHeader(data))
+                        return StoreWithHeader(data, (int)dataLen);
+
                     byte[] output = new byte[dataLen];
                     Buffer.BlockCopy(data, 0, output, 0, (int)dataLen);
                     return output;
@@ -44,12 +50,9 @@
             
                 // Example: 1000 bytes that compress to 300 give a 304-byte array, the marker
                 // followed by the deflate data.
-                byte[] compressed = new byte[destLen + 4];
-                compressed[0] = 0x11;
-                compressed[1] = 0x10;
-                compressed[2] = 0x11;
-                compressed[3] = 0x10;
-                Array.Copy(destData, 0, compressed, 4, destLen);
+                byte[] compressed = new byte[destLen + HEADER_LEN];
+                WriteHeader(compressed);
+                Array.Copy(destData, 0, compressed, HEADER_LEN, destLen);
                 return compressed;
             } finally {
                 destData = null;
@@ -59,6 +62,76 @@
                     dataLen, destLen,
                     Environment.TickCount-init);
             }
+        }
+
+        /// <summary>
+        /// Returns the marker followed by a zlib stream that holds the data in stored blocks. It
+        /// does not depend on the compressor, so it also works after a zlib error. The data must
+        /// not be empty.
+        /// </summary>
+        static byte[] StoreWithHeader(byte[] data, int dataLen)
+        {
+            // Example: 100 bytes give one block and 4 + 2 + 5 + 100 + 4 = 115 bytes.
+            int blockCount = (dataLen - 1) / MAX_STORED_BLOCK_LEN + 1;
+            byte[] stored = new byte[
+                HEADER_LEN + ZLIB_HEADER_LEN +
+                (long)blockCount * STORED_BLOCK_HEADER_LEN + dataLen + ADLER_LEN];
+
+            WriteHeader(stored);
+            int pos = HEADER_LEN;
+
+            // zlib header: deflate, 32 KB window, fastest level, no dictionary.
+            stored[pos++] = 0x78;
+            stored[pos++] = 0x01;
+
+            int offset = 0;
+            while (offset < dataLen)
+            {
+                int blockLen = Math.Min(dataLen - offset, MAX_STORED_BLOCK_LEN);
+                int complement = blockLen ^ 0xFFFF;
+                bool bLastBlock = offset + blockLen == dataLen;
+
+                stored[pos++] = (byte)(bLastBlock ? 1 : 0);
+                stored[pos++] = (byte)(blockLen & 0xFF);
+                stored[pos++] = (byte)(blockLen >> 8);
+                stored[pos++] = (byte)(complement & 0xFF);
+                stored[pos++] = (byte)(complement >> 8);
+
+                Buffer.BlockCopy(data, offset, stored, pos, blockLen);
+                pos += blockLen;
+                offset += blockLen;
+            }
+
+            // Unlike the block lengths, the checksum goes high byte first.
+            uint adler = CalculateAdler32(data, dataLen);
+            stored[pos++] = (byte)(adler >> 24);
+            stored[pos++] = (byte)((adler >> 16) & 0xFF);
+            stored[pos++] = (byte)((adler >> 8) & 0xFF);
+            stored[pos++] = (byte)(adler & 0xFF);
+            return stored;
+        }
+
+        static uint CalculateAdler32(byte[] data, int dataLen)
+        {
+            uint a = 1;
+            uint b = 0;
+            int pos = 0;
+
+            while (pos < dataLen)
+            {
+                // The sums cannot overflow within this many bytes, so they are reduced once per
+                // run.
+                int end = pos + Math.Min(dataLen - pos, ADLER_MAX_RUN);
+                for (; pos < end; pos++)
+                {
+                    a += data[pos];
+                    b += a;
+                }
+                a %= ADLER_BASE;
+                b %= ADLER_BASE;
+            }
+
+            return (b << 16) | a;
         }
 
         public bool Uncompress(byte[] data, int dataLen, bool bCheckHeader, out byte[] outData, out int outLen)
@@ -142,8 +215,8 @@
         }
 
         /// <summary>
-        /// Callers must supply at least four bytes; Uncompress checks the length before calling
-        /// this.
+        /// Callers must supply at least four bytes; Compress and Uncompress check the length
+        /// before calling this.
         /// </summary>
         bool CheckHeader(byte[] data)
         {
@@ -151,6 +224,14 @@
                    data[1] == 0x10 && 
                    data[2] == 0x11 && 
                    data[3] == 0x10);
+        }
+
+        static void WriteHeader(byte[] dest)
+        {
+            dest[0] = 0x11;
+            dest[1] = 0x10;
+            dest[2] = 0x11;
+            dest[3] = 0x10;
         }
 
         /// <summary>
@@ -178,6 +259,18 @@
             s.WriteByte(0x12);
         }
 
+        // length of the marker in front of compressed data
+        const int HEADER_LEN = 4;
+
+        // layout of a zlib stream made of stored blocks
+        const int ZLIB_HEADER_LEN = 2;
+        const int STORED_BLOCK_HEADER_LEN = 5;
+        const int MAX_STORED_BLOCK_LEN = 65535;
+        const int ADLER_LEN = 4;
+
+        const uint ADLER_BASE = 65521;
+        const int ADLER_MAX_RUN = 5552;
+
         // deflate cannot expand data by more than this factor
         const long MAX_DEFLATE_RATIO = 1032;
 
